When the player has no blueprint in progress, the game picks the next one level by level across every unlocked pack. There is no way to say which pack they want to work on. Someone who has just started a new pack can be sent elsewhere for their next prizes. Let game code state a preferred pack for the session. While that pack has blueprints left to win, the next one should come from it, lowest level first. Otherwise selection works as today. A blueprint already under way must not be interrupted, and resetting progress should forget the preference.

The choice of the next blueprint sits in FindNextBluePrintToUnlock. It empties m_NextBlueprintToUnlock, hands LEVEL_1_BLUEPRINTS to TrySetBlueprint, and moves on to the level 2 and level 3 lists only if the id is still empty. Each list goes in whole, so every unlocked pack competes on equal terms and nothing in that sequence knows which pack the player cares about.

The level ordering makes this more noticeable than a plain draw would. Because level 1 is exhausted across all unlocked packs before level 2 is considered, a player who finishes the first blueprint of one pack is always moved to another pack that still has a level 1 blueprint open. Repeating the draw cannot help them, since the pack they want is not a candidate at that point.

That settles what the preference has to mean. Using it only as a tie-break inside each level would leave this case unsolved, because the favoured pack would still wait for everyone else's level 1. I want the preferred pack to go through its own levels 1, 2 and 3 first, and the general sequence to run only if that yields nothing. Within the pack, lowest level first still holds, so the player never skips a step of the pack they chose.

For the way in, I considered an optional argument on FindNextWinnableObject. The trouble is that the choice happens once, on whichever call finds no blueprint in memory or in the save, and the result is then saved. If one caller passes the pack and an earlier one does not, the earlier one decides and the argument is silently useless. A settable property matches how RewardType and IsWinningBlueprintReward are already exposed, and every caller sees the same value. Calls such as FindNextWinnableObject(true), which the tests make today, stay as they are.

So I add PreferredPackId, backed by a field that starts as an empty string. Empty or null means no preference, and then FindNextBluePrintToUnlock goes straight to the three full level lists in the present order. The lists reach TrySetBlueprint as the same objects as now, so the candidates are the same for anyone who never sets the property.

To avoid writing the three-step sequence twice, I move it into TrySetBlueprintByLevel, which takes a pack id. A small helper, GetBlueprintsOfPack, returns the list untouched for an empty id and otherwise keeps only the ids that belong to the pack. The lists in Global.Blueprints are never modified, because FindAll builds a new one.

Matching needs some care. A bare prefix test on the pack name would be wrong if one pack's name begins another's, so I compare against the pack id followed by BlueprintBaseID. For COUNTRYSIDE that should give COUNTRYSIDE_Blueprint, going by ids such as COUNTRYSIDE_Blueprint2 that the tests expect. The comparison is ordinal, since these are identifiers and the device's culture should have no say in them.

Take two unlocked packs where COUNTRYSIDE_Blueprint1 is completed, WINTER_WONDERLAND_Blueprint1 is not, and COUNTRYSIDE_Blueprint2 is open. Under the present lines, level 1 offers only WINTER_WONDERLAND_Blueprint1, so that becomes the next blueprint. With PreferredPackId set to COUNTRYSIDE, level 1 is narrowed to COUNTRYSIDE_Blueprint1, which is completed and gives nothing; level 2 is narrowed to COUNTRYSIDE_Blueprint2, and that one is chosen. With the property left empty, the outcome is WINTER_WONDERLAND_Blueprint1 as before.

A preference that cannot be honoured must not leave the player without a prize. If the pack is finished, or is locked, all three narrowed attempts leave m_NextBlueprintToUnlock empty. A misspelt id such as COUNTRY does the same, because COUNTRY_Blueprint is not the start of any COUNTRYSIDE id. In each case the general sequence then runs exactly as it does now. The narrowed lists still go through TrySetBlueprint and so through GetUncompletedBlueprints, which means the existing availability rules apply to the preferred pack too. The preference orders the candidates and grants nothing.

Setting the property while a blueprint is under way does not touch the cursor. FindNextWinnableObject picks a new blueprint only when the current one is done or none is set, so the preference takes effect at the next choice. Abandoning a half-finished blueprint would surprise the player more than waiting, and the property's summary states the rule.

I keep the preference in memory only. The blueprint it leads to is already saved under NextBluePrintToUnlock, so a restart does not lose the current choice, and I need no new save key. The cost is that whoever owns the setting has to supply it again in a new session, which the summary also says. ResetAllWinnableItemData is the one place that should forget it, since that method returns to a new-game state and a leftover preference would steer the first blueprint of the fresh game. Its summary and that of FindNextWinnableObject both need a mention so they stay accurate.

Tests should pin the example above with and without the preference. They should also cover a fully completed preferred pack falling back to another pack, an unknown id behaving like no preference, a change of preference leaving the current NextBlueprintToUnlock alone, and PreferredPackId being empty after a reset. Where several packs are open at the same level, the no-preference cases should assert that the result is one of the valid candidates, because the pick among them is probably random. With a preference the answer is exact as long as each level holds a single blueprint for the pack, which the numbered ids suggest.

@@ -173,6 +173,12 @@
     protected bool m_IsWinningBlueprintReward;
 
     /// <summary>
+    /// Pack whose blueprints are chosen before those of other packs. Empty means no preference. It
+    /// is kept in memory only and never saved.
+    /// </summary>
+    private string m_PreferredPackId = string.Empty;
+
+    /// <summary>
     /// Asset names from the Free lists of packs not locked in the store, rebuilt by
     /// LoadWinnableItems.
     /// </summary>
@@ -210,6 +216,17 @@
         get { return m_RewardType; }
 
         set { m_RewardType = value; }
+    }
+
+    /// <summary>
+    /// Pack id, such as COUNTRYSIDE, that the next blueprint should come from while that pack has
+    /// an uncompleted one. It is read only when a new blueprint is chosen, so a blueprint already in
+    /// progress is finished first. It has to be set again in each session.
+    /// </summary>
+    public string PreferredPackId
+    {
+        get { return m_PreferredPackId; }
+        set { m_PreferredPackId = value; }
     }
 
     public Dictionary<string, string> Exceptions
@@ -460,7 +477,7 @@
     /// <summary>
     /// Returns the save to a new-game state. Free items of available packs are saved true, and Free
     /// items of packs that are locked and not free are saved false. Every Bagged item is saved
-    /// false, and the cursor and finished flag are cleared.
+    /// false, and the cursor, the finished flag and PreferredPackId are cleared.
     /// </summary>
     public void ResetAllWinnableItemData()
     {
@@ -495,6 +512,9 @@
 
         m_NextBlueprintToUnlock = string.Empty;
         m_NextWinnableObjectIndex = 0;
+
+        // A leftover preference would steer the first blueprint of the new game.
+        m_PreferredPackId = string.Empty;
 
         // Rebuilds the cached lists from the values just saved, then flushes everything with the
         // parameterless Save.
@@ -505,7 +525,8 @@
     /// <summary>
     /// Returns false when no blueprint item and no NonBlueprintItems entry is left to win. It loads
     /// the saved cursor if none is in memory, then skips rewarded items. If the blueprint is done
-    /// or none is set, it picks a new one. Only then does it fall back to the first unrewarded,
+    /// or none is set, it picks a new one, from PreferredPackId while that pack has one left.
+    /// Only when no blueprint is left at all does it fall back to the first unrewarded,
     /// store-available NonBlueprintItems entry. With setWinnableItem true it also fills
     /// WinnableItem and RewardType.
     /// </summary>
@@ -920,23 +941,23 @@
     }
 
     /// <summary>
-    /// Tries level 1 ids first, then level 2, then level 3, so a higher level is tried only when no
-    /// lower blueprint is uncompleted in an unlocked pack. The index starts at 0 and is moved past
-    /// already rewarded items before both values are saved.
+    /// Chooses from the preferred pack while it has an uncompleted blueprint, and otherwise from
+    /// all unlocked packs. The index starts at 0 and is moved past already rewarded items before
+    /// both values are saved.
     /// </summary>
     private bool FindNextBluePrintToUnlock()
     {
         m_NextBlueprintToUnlock = string.Empty;
-        TrySetBlueprint(Global.Blueprints.LEVEL_1_BLUEPRINTS);
-        
+
+        if (!string.IsNullOrEmpty(m_PreferredPackId))
+        {
+            TrySetBlueprintByLevel(m_PreferredPackId);
+        }
+
+        // Also reached when the preferred pack is completed, locked in the store or unknown.
         if (string.IsNullOrEmpty(m_NextBlueprintToUnlock))
         {
-            TrySetBlueprint(Global.Blueprints.LEVEL_2_BLUEPRINTS);
-        }
-
-        if (string.IsNullOrEmpty(m_NextBlueprintToUnlock))
-        {
-            TrySetBlueprint(Global.Blueprints.LEVEL_3_BLUEPRINTS);
+            TrySetBlueprintByLevel(string.Empty);
         }
 
         m_NextWinnableObjectIndex = 0;
@@ -955,6 +976,42 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tries level 1 ids first, then level 2, then level 3, so a higher level is tried only when no
+    /// lower blueprint is uncompleted in an unlocked pack. A non-empty packId narrows every level
+    /// to that pack.
+    /// </summary>
+    private void TrySetBlueprintByLevel(string packId)
+    {
+        TrySetBlueprint(GetBlueprintsOfPack(Global.Blueprints.LEVEL_1_BLUEPRINTS, packId));
+
+        if (string.IsNullOrEmpty(m_NextBlueprintToUnlock))
+        {
+            TrySetBlueprint(GetBlueprintsOfPack(Global.Blueprints.LEVEL_2_BLUEPRINTS, packId));
+        }
+
+        if (string.IsNullOrEmpty(m_NextBlueprintToUnlock))
+        {
+            TrySetBlueprint(GetBlueprintsOfPack(Global.Blueprints.LEVEL_3_BLUEPRINTS, packId));
+        }
+    }
+
+    /// <summary>
+    /// Returns the given list itself when packId is empty, otherwise a new list with the ids of that
+    /// pack only.
+    /// </summary>
+    private List<string> GetBlueprintsOfPack(List<string> blueprints, string packId)
+    {
+        if (string.IsNullOrEmpty(packId))
+        {
+            return blueprints;
+        }
+
+        // The base id is part of the prefix, so a pack whose name starts with packId does not match.
+        string idPrefix = $"{packId}{Global.Blueprints.BlueprintBaseID}";
+        return blueprints.FindAll(blueprint => blueprint.StartsWith(idPrefix, StringComparison.Ordinal));
     }
 
     private void TrySetBlueprint(List<string> blueprintsfromSameLevel)
